The API attributes on `RuntimeConstant<T>` and its `Value` property spell out full namespaces at every mention, and their argument lists are indented haphazardly. That buries two short declarations and makes it hard to see that both carry the same approval settings. Make these declarations short and consistently laid out. The attributes, their arguments, the public API and runtime behaviour must all stay the same.

`RuntimeConstant<T>` is a small class, yet the attributes above it and on `Value` take more effort to read than the members they describe. The `Elteno.Dxp.Internal` or `Elteno.Dxp.Shared` prefix appears four times on the class and five times on `Value`. The wrapped arguments of `ActionModsApi` make it worse: on the class they start at three different indentations, and on the getter they sit further left than the attribute they belong to. Comparing the two argument lists to confirm that they agree is needlessly slow.

The prefixes repeat information the file most likely already supplies. `[Immutable]` stands right below the class attributes without any qualifier, so the short style is already in use here. I still have to confirm that both namespaces are imported at the top of the file, which is probably the case. With that settled, `ApiVersion`, `ActionModsApi`, `ActionModsApproval` and `ActionModCapability` can be written by their simple names, with each wrapped argument one tab deeper than its attribute.

I considered moving the repeated approval text into a shared constant, but the class is generic, and a constant declared inside it is awkward to reach from an attribute on the class itself. It would need a constructed type in the reference or a separate holder type, which is more machinery than two occurrences of one sentence justify. I also leave the two `ApiVersion` marks on `Value` alone. One applies to the property and one to the getter, so they look redundant but land on different metadata, and something that inspects the API may read either. Dropping one would go beyond simplifying the spelling.

The edge case is name lookup. A simple name is searched for in the enclosing namespaces before the imported ones, so a type called `ApiVersion` somewhere closer would win, and two imported namespaces declaring the same name would clash. A clash stops the build, and a wrong binding would most likely fail too because the arguments would not fit. I consider both unlikely, but a full build of the assembly has to confirm it. Nothing in the constructor or the stored value is involved.

For a concrete case, the class today carries `ActionModsApi` with "2.0", `NotApproved`, `None` and the text "Extension APIs are not applicable to scripting."; under the short names it carries the same four arguments, and so does the getter. Callers that hold a `RuntimeConstant<Guid>` and read `Value` still get the `Guid` from `runtimeProperty.Value.Value`, before and after. A unit test of the value would therefore show nothing new. The useful check is a reflection test that pins `ApiVersion` on the class, the property and the getter, and `ActionModsApi` on the class and the getter, each with its present arguments. Comparing the assembly's attribute metadata before and after would serve equally well.

@@ -17,11 +17,11 @@
 	/// </para>
 	/// </summary>
 	/// <typeparam name="T">the type of value the runtime constant holds</typeparam>
-	[Elteno.Dxp.Internal.ApiVersion("2.0")]
-	[Elteno.Dxp.Shared.ActionModsApi("2.0",
-   Elteno.Dxp.Shared.ActionModsApproval.NotApproved,
-	Elteno.Dxp.Shared.ActionModCapability.None,
-  approvalInfo: "Extension APIs are not applicable to scripting.")]
+	[ApiVersion("2.0")]
+	[ActionModsApi("2.0",
+		ActionModsApproval.NotApproved,
+		ActionModCapability.None,
+		approvalInfo: "Extension APIs are not applicable to scripting.")]
 	[Immutable]
 	public sealed class RuntimeConstant<T> {
 
@@ -59,13 +59,13 @@
 		/// <summary>
 		/// Gets the value of the runtime constant.
 		/// </summary>
-		[Elteno.Dxp.Internal.ApiVersion("2.0")]
+		[ApiVersion("2.0")]
 		public T Value {
-			[Elteno.Dxp.Internal.ApiVersion("2.0")]
-			[Elteno.Dxp.Shared.ActionModsApi("2.0",
-	Elteno.Dxp.Shared.ActionModsApproval.NotApproved,
-	Elteno.Dxp.Shared.ActionModCapability.None,
-	approvalInfo: "Extension APIs are not applicable to scripting.")]
+			[ApiVersion("2.0")]
+			[ActionModsApi("2.0",
+				ActionModsApproval.NotApproved,
+				ActionModCapability.None,
+				approvalInfo: "Extension APIs are not applicable to scripting.")]
 			get { return runtimeProperty.Value.Value; }
 		}
 
